On the markup preferences panel, the arrows of the popup opacity spinner always move by a flat 10. Once the value is not a multiple of 10, for example after someone types 73, the arrows go to 83 or 63, and getting back to a round percentage means retyping it.

The arrows should move to the next multiple of 10 in the direction pressed, so 73 goes to 80 or 70, and keep stepping by 10 from there. The spinner's limits must still hold. Typed and stored values such as 73 must remain allowed and must not be rounded by themselves.

The popup opacity control is a plain `NumericUpDown` that `InitializeComponent` sets up with Increment 10, Minimum 10 and Value 70. The stock control adds or subtracts the increment from whatever the current value is, then clamps the result to its range. Starting from 70 this gives 60, 70 and 80, which is the case the comment in `SaveSettings` describes. That comment overlooks that a user can also type into the box, and a typed 73 leaves the value off the round steps.

From 73 the up arrow gives 83 and then 93, while the down arrow gives 63 and then 53. The offset of 3 survives every click until the value is clamped at one end of the range. With the new behaviour, up from 73 gives 80 and then 90, and down from 73 gives 70 and then 60. A value of 70 still moves to 80 or 60, so anyone who only uses the arrows notices no difference.

I considered rounding the value in a `ValueChanged` handler, but that would also rewrite a typed 73, and would change a stored 73 as soon as it is put into the spinner. Somebody who deliberately chose 73 should keep it. Setting the increment to 1 would make every value reachable by arrow, but it would take ten clicks to do what one does now. The request concerns only what the arrows do, so the right place is the step itself.

`NumericUpDown` exposes that step as the virtual methods `UpButton` and `DownButton`, and the arrow keys and the mouse wheel go through the same two methods. A small private nested class that overrides both therefore covers every way of stepping at once. I keep it private because nothing outside this panel needs it, and only the construction of `numericUpDownPopupOpacity` has to change, since the derived control can stand wherever a `NumericUpDown` is expected.

Each override computes the remainder of `Value` divided by `Increment`. If the remainder is zero, it calls the base method, so the ordinary step, including its clamping, stays with the framework. Otherwise up subtracts the remainder and adds one increment, and down only subtracts the remainder. For 73 the remainder is 3, which gives 80 and 70. Reading `Value` also parses text that is still being edited, so typing 73 and pressing an arrow straight away works from 73 and not from the earlier number.

The limits need care because assigning `Value` outside the range throws `ArgumentOutOfRangeException`. I bound the upward result with `Maximum` and the downward result with `Minimum`. With Minimum 10 the lower bound cannot actually be crossed here, because rounding down from 15 gives 10, but the class should not depend on that. The maximum is probably the framework default of 100, which still has to be checked against the resources. With that maximum, 95 goes up to 100.

Saving keeps its conversion through `decimal.ToInt32`, so 73 is still stored as 73. A typed fraction such as 72.5 is cut to 72 on saving, as it is today, whereas stepping from it gives 80 or 70. The comment beside the conversion justifies it by the steps from 70, which was never the whole picture, so I reword it to cover typed values. The summary of `InitializeComponent` should also mention the new stepping.

A test can create the panel, find the spinner by its control name and call `UpButton` and `DownButton` on it as a `NumericUpDown`. It should pin 73 to 80 and 70, 70 to 80 and 60, and 15 down to 10. It should also check that up from 95 does not pass `Maximum`, that down at 10 stays at 10, and that assigning 73 without stepping leaves 73 in place.

@@ -107,8 +107,9 @@
             PreferenceKeg.ShowAuthorAndDateInPopups = this.checkBoxShowAuthorAndDateInPopup.Checked;
 
             PreferenceKeg.PrintPopups = this.checkBoxPrintPopups.Checked;
-            // decimal.ToInt32 truncates toward zero. The spinner steps by 10 from its starting
-            // Value of 70 (60, 70, 80), so in practice whole numbers convert exactly.
+            // decimal.ToInt32 truncates toward zero. The spinner's arrows stop on multiples of 10,
+            // and a typed whole number such as 73 also converts exactly. Only a typed fraction is
+            // cut, so 72.5 is stored as 72.
             PreferenceKeg.PrintPopupsOpacity = decimal.ToInt32(this.numericUpDownPopupOpacity.Value);
 
             PreferenceKeg.CopyTextIntoTextMarkups = this.checkBoxCopySelectedTextIntoTextMarkups.Checked;
@@ -129,6 +130,36 @@
           this.numericUpDownPopupOpacity.Enabled = this.labelPopupOpacity.Enabled = this.checkBoxPrintPopups.Checked;
         }
         
+        /// <summary>
+        /// A spinner whose steps land on multiples of Increment. With Increment 10, a value of 73
+        /// goes up to 80 and down to 70. Values that are typed or assigned are not rounded.
+        /// </summary>
+        private sealed class SnappingNumericUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // Reading Value also parses text that is still being edited.
+                decimal remainder = this.Value % this.Increment;
+                if (remainder == 0)
+                {
+                    base.UpButton();
+                    return;
+                }
+                this.Value = Math.Min(this.Maximum, this.Value - remainder + this.Increment);
+            }
+
+            public override void DownButton()
+            {
+                decimal remainder = this.Value % this.Increment;
+                if (remainder == 0)
+                {
+                    base.DownButton();
+                    return;
+                }
+                this.Value = Math.Max(this.Minimum, this.Value - remainder);
+            }
+        }
+        
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -140,7 +171,8 @@
         
         /// <summary>
         /// Builds every control inside one group box and gives the opacity spinner Increment 10,
-        /// Minimum 10 and Value 70. It fills both lists from resource strings in a fixed order,
+        /// Minimum 10 and Value 70. The spinner is a SnappingNumericUpDown, so its arrows stop on
+        /// multiples of that increment. It fills both lists from resource strings in a fixed order,
         /// which the index mapping in LoadSettings and SaveSettings relies on. It also wires the
         /// print-popups handler, which is why LoadSettings can change that box after construction.
         /// </summary>
@@ -151,7 +183,7 @@
             this.checkBoxActionSetNewWindow = new CheckBox();
             this.checkBoxRetainLayerInfo = new CheckBox();
             this.checkBoxUseRelativePathsForHyperlinks = new CheckBox();
-            this.numericUpDownPopupOpacity = new NumericUpDown();
+            this.numericUpDownPopupOpacity = new SnappingNumericUpDown();
             this.labelPopupOpacity = new Label();
             this.checkBoxPrintPopups = new CheckBox();
             this.comboBoxDragBehaviorForShapes = new ComboBox();
